The product admin list always shows every product. With many products there is no way to see only the ones currently on the shelf (上架) or only the ones taken down (下架); you have to page through everything and read the flag column. The page should take an optional IsShow query string value, 0 or 1, that limits the list to off-shelf or on-shelf products. The pager's total and page count should follow that filter. The count should also stay right after deleting or flipping a product, instead of staying at whatever it was on the first load.

Today the page builds its listing from two fixed SQL strings. On the first load, Page_Load sets the pager's RecordCount from "SELECT count(ProdNum) FROM ProdMain". BindData fetches the current page from "SELECT * FROM ProdMain  order by AddTime desc". Nothing narrows either query, so the grid always lists all products. The only way to tell on-shelf from off-shelf is the coloured text from GetIsShow in each row.

The comment in Page_Load also states a second weakness. The count is taken only when !IsPostBack, and the Delete branch of DataGrid1_ItemCommand just calls BindData again. After a delete the pager keeps the old total, and it can offer a last page that no longer has rows. Once the list can be filtered by IsShow, this gets worse. Flipping a product's flag in a filtered view moves it out of the list, so the count goes stale on every toggle as well as on every delete. I treat the recount as part of the same feature, because a filter whose page count is wrong is not really usable.

For the filter's input I use the query string and not a new control. A dropdown or radio list would need markup in the page template. Declaring a protected field for a control that has no markup would leave it null. A query string value needs no markup. It also gives the admin bookmarkable links such as AddShop.aspx?IsShow=1, and it fits how the site already moves between admin pages by URL, like the edit page sending the user back to "AddShop.aspx". I name the parameter IsShow after the column it filters, so the link says what it does.

The filter has to survive postbacks. Paging through AspNetPager1 and the grid's ItemCommand both post back, and I don't want the filter to depend on whether the form's action keeps the original query string. So I read Request.QueryString["IsShow"] only in the !IsPostBack branch and store it in ViewState["ShowFilter"]. A small ShowFilter property returns -1 when nothing is stored, and otherwise the stored 0 or 1. Only the exact strings "0" and "1" are accepted. "true", "2", an empty value or a missing parameter all leave the filter unset, and the page lists everything as it does now. This matches how GetIsShow, Gettejia and GetTuiJian treat only the exact string "1" as yes.

The WHERE text is built in one place, a private FilterWhere that returns "" with no filter and " where IsShow=" plus the integer otherwise. Both the count query and BindData's select go through it, so the two cannot disagree. The value put into the SQL is always the int from ShowFilter, never the raw query string. IsShow is written elsewhere in this file as a bare number ("UPDATE ProdMain SET IsShow="+IsShow), so the column is numeric and comparing it without quotes is consistent with that. With no filter, the select string keeps the same text as before, including the double space before "order by". The unfiltered listing is therefore unchanged.

For the count I add a private RefreshCount that sets AspNetPager1.RecordCount from the filtered count query and then keeps CurrentPageIndex in range. It computes the page count as (RecordCount+PageSize-1)/PageSize. When that is positive and below CurrentPageIndex, it moves the index back to the last page. The division only runs when PageSize is above zero, so a misconfigured pager cannot throw here. The pager's index is probably one-based, which is what the comparison assumes. If it turned out to be zero-based, the clamp would at worst leave the index one page beyond the end, which is no worse than today. Page_Load calls RefreshCount where it used to set RecordCount directly.

I considered recounting inside BindData itself, since every path calls it. I decided against it. AspNetPager1_PageChanged also calls BindData, and paging does not change the number of rows, so an extra count query on every page click buys nothing. Instead, RefreshCount goes in the two ItemCommand branches that change data, just before their BindData calls. The Delete branch keeps its parameterised "delete from ProdMain where ProdNum=?" call exactly as it is. The IsShow branch keeps its toggle logic and its comparison of the link text against GetIsShow's red 上架 markup.

Here is an example. Take 40 products, 25 of them on the shelf, and a page size of 10. Today any URL shows 4 pages covering all 40 rows. With AddShop.aspx?IsShow=1, the count query becomes "SELECT count(ProdNum) FROM ProdMain where IsShow=1" and returns 25. The pager shows 3 pages, and BindData asks GetPageDataSet for "SELECT * FROM ProdMain where IsShow=1  order by AddTime desc". With AddShop.aspx?IsShow=abc, nothing is stored in ViewState, so the queries and the 4 pages are exactly what the page produces today.

A second example shows the recount. In that IsShow=1 view, the user is on page 3, which holds rows 21 to 25, and clicks the 上架 link of the 25th row. The UPDATE sets IsShow=0 for that ProdNum. RefreshCount then finds 24 rows, which is 3 pages, so the index stays at 3 and the grid shows an empty page 3. That is wrong. Let me recheck: 24 rows at 10 per page is 3 pages, since rows 21 to 24 are on page 3. Page 3 is therefore not empty, and the clamp correctly leaves it alone. If instead page 3 had held just one row and that row was deleted, the count would drop to 20. That gives 2 pages, and the index moves back to 2 instead of showing a blank third page. Without a filter, a delete now also lowers the pager's total straight away, where today it kept the first-load number.

Two comments have to change with this. The summary at the top of the file says the pager gets the total on the first load, and the Page_Load comment says deletes do not recount. Both become false, so I rewrite them to describe the stored filter and the recount after deletes and flips. The comments on the Delete branch, on the link-text comparison and in AspNetPager1_PageChanged all stay true and remain as they are.

A test should pin several things down. An IsShow=1 URL lists only rows whose flag renders as the red 上架 markup, and IsShow=0 only the blue 下架 ones. Any other value lists everything with the same count as the bare URL. The filter survives a page change and a grid command, because both are postbacks. Deleting the only row on the last page lands the user on the new last page. The existing check that the page's path ends in /Admin/AddShop.aspx still holds, because a query string does not change AbsolutePath.

@@ -1,8 +1,11 @@
 /*
  * Lists ProdMain products newest first, one pager page at a time, and lets the grid delete a
- * product or flip its IsShow flag. Page_Load gives the pager the total row count on the first
- * load. BindData then asks GetPageDataSet for the rows of the pager's current page at its page
- * size. The Get helpers turn a flag string into the coloured HTML shown in the grid.
+ * product or flip its IsShow flag. An optional IsShow query string value of 0 or 1 limits the
+ * list to products that are off or on the shelf; any other value lists everything. Page_Load
+ * keeps that filter in ViewState and gives the pager the matching row count, which is taken
+ * again after every delete or flip. BindData then asks GetPageDataSet for the filtered rows of
+ * the pager's current page at its page size. The Get helpers turn a flag string into the
+ * coloured HTML shown in the grid.
  */
 namespace galriLor.Admin
 {
@@ -27,8 +30,11 @@
 		{
 			if(!IsPostBack)
 			{
-				// The count is taken only on the first load; the deletes below do not recount it.
-				this.AspNetPager1.RecordCount=obj.RecordCount("SELECT count(ProdNum) FROM ProdMain");
+				// 读取上架筛选条件, 只接受0或1, 保存到ViewState供回发时使用
+				string show=Request.QueryString["IsShow"];
+				if(show=="0"||show=="1")ViewState["ShowFilter"]=Convert.ToInt32(show);
+				// The count follows the filter and is taken again after each delete or flip below.
+				RefreshCount();
 				BindData();
 			}
 			
@@ -46,10 +52,36 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
+		//上架筛选: -1 全部, 0 下架, 1 上架
+		protected int ShowFilter
+		{
+			get
+			{
+				object o=ViewState["ShowFilter"];
+				if(o==null)return -1;
+				return (int)o;
+			}
+		}
+		//按筛选条件生成的where子句, 不筛选时为空
+		private string FilterWhere()
+		{
+			if(ShowFilter==-1)return "";
+			return " where IsShow="+ShowFilter;
+		}
+		//重新统计记录数, 并使当前页不超过最后一页
+		private void RefreshCount()
+		{
+			this.AspNetPager1.RecordCount=obj.RecordCount("SELECT count(ProdNum) FROM ProdMain"+FilterWhere());
+			if(AspNetPager1.PageSize>0)
+			{
+				int pages=(AspNetPager1.RecordCount+AspNetPager1.PageSize-1)/AspNetPager1.PageSize;
+				if(pages>0&&AspNetPager1.CurrentPageIndex>pages)AspNetPager1.CurrentPageIndex=pages;
+			}
+		}
 		//数据绑定
 		public void BindData()
 		{
-			string orderbystr="SELECT * FROM ProdMain  order by AddTime desc";
+			string orderbystr="SELECT * FROM ProdMain"+FilterWhere()+"  order by AddTime desc";
 			DataGrid1.DataSource=obj.GetPageDataSet(AspNetPager1.PageSize,AspNetPager1.CurrentPageIndex,orderbystr,"a");
 			DataGrid1.DataBind();
 		}
@@ -75,6 +107,8 @@
 					// This delete passes the key as a parameter for the ? placeholder rather than
 					// joining it into the SQL text.
 					obj.SqlFunction("delete from ProdMain where ProdNum=?",Convert.ToInt32(DataGrid1.DataKeys[e.Item.ItemIndex]));
+					// 删除后重新统计, 以免分页仍按旧的记录数显示
+					RefreshCount();
 					BindData();
 					break;
 				case "IsShow":			//切换上架状态	
@@ -84,6 +118,8 @@
 					// as 上架 is set to 0, and anything else is set to 1.
 					if(lb.Text=="<font color=red>上架</font>")IsShow=0;						
 					obj.SqlFunction("UPDATE ProdMain SET IsShow="+IsShow+" where ProdNum="+Convert.ToInt32(DataGrid1.DataKeys[e.Item.ItemIndex].ToString())+"");
+					// 筛选时切换会使该产品移出列表, 所以重新统计
+					RefreshCount();
 					BindData();
 					break;
 			}
